The kangaroo's animation handling has three problems. Pressing walk back turns the kangaroo around its center, but no walk clip plays. Whatever clip was showing before, such as Idle or Eat, keeps running, so the animal slides backwards. The handler also re-issues Play, resets clip speeds and writes the same log line on every frame. The console floods while any action is held, and each change of action snaps from one clip to the next.

Wanted: walking back shows a walk, played in reverse. Each action change happens once, blends briefly into the new clip, and logs once. The rest stays as it is: which flag wins, which clip each action uses, its speed, and the Eat-then-Idle fallback.

Today `Update` runs one long if/else chain every frame. If `canWalk` is set, it rotates the transform around `center.position` by `walkSpeed * Time.deltaTime`. Otherwise it falls through `canEat`, `canquadu` and `canTalk`, and finally chooses between `Eat` and `Idle` depending on `eatAtStart`. Each branch calls `kangarooAnim.Play` with its clip and then loops over every `AnimationState` in the component to set the speed. The eat, quadu and talk branches also call `Debug.Log`. All of this happens on every frame, whether or not anything has changed.

The walk branch has a real gap. The clip only plays inside `if (Mathf.Sign (walkSpeed) == 1)`. `walkBack` sets `canWalk` and flips `walkSpeed` negative. Take the starting value of 20: after `walkBack` it is -20. The rotation still runs, with an angle of -20 times the frame delta, so the kangaroo moves. But `Mathf.Sign(-20)` is -1, so nothing is played. The walk branch also stops the chain from reaching any other `Play` call. Whatever clip was active before keeps going. If the user was idle, the kangaroo glides backwards in its idle pose. If it was still eating at load, it glides while eating.

The second weakness is that everything happens per frame. Suppose `eatFood` arrives while the kangaroo is idle. From then on every frame calls `Play("Eat")`, sets every state's speed to 1, and logs "animation eating", until `noFood` clears the flag. Play on a clip that is already running does not hurt much by itself. The log line, though, is printed once per frame for as long as food is held. The speed loop also touches every clip in the component, not just the one being shown. And because the change happens through a bare `Play`, switching from Eat to Idle or from Walk to Talk is an instant cut.

I want to split two questions that the chain currently answers together. What should the kangaroo be doing right now? And what must happen when that answer changes? I will add a small private enum with one value per visible behaviour: walking front, walking back, eating, quadu, talking, the load-time eat, idle, and a `None` value for before the first frame. A field `currentState` remembers which one is active. A `ChooseState` method runs the same priority chain as today but only returns a value: walk first, then eat, quadu, talk, then the `eatAtStart` fallback, then idle. Walking splits on `Mathf.Sign (walkSpeed)`, so both directions get their own state. The priority is unchanged, so the comment about walk winning while food is held stays true and stays where it is.

`Update` keeps the rotation exactly as it is, gated on `canWalk` and run every frame, because movement has to be continuous. It then asks for the wanted state and calls `EnterState` only when that differs from `currentState`. `EnterState` holds a switch that plays the right clip at the right speed and writes the log line. Walk forward is `Walk` at 1 with "play_walk". Eat is `Eat` at 1 with "animation eating". Quadu is `Talk` at 1 and talk is `Talk` at 0.6, both with "animation roar". The load-time eat and idle play `Eat` and `Idle` at 1 with no log, as today. The log texts do not change; they simply appear once per transition. The comment that quadu and talk share the Talk clip moves into the switch alongside those two cases, so it stays accurate.

Walking back plays `Walk` at speed -1, with no log, just as the walk-back path logs nothing today. I considered playing the walk forward at speed 1 for both directions. But the transform keeps facing the same way while the rotation angle turns negative, so forward legs on a backward glide would look just as wrong as the stale idle clip. Running the same clip backwards needs no new asset and matches the motion. A `Walk` clip that has not played yet sits at time 0, and running it backwards from 0 would start below zero. So when the speed is negative and the time is at or below zero, I will put the time at the clip's length after starting it, and it runs down from the end. If the kangaroo switches straight from walking front to walking back, the clip is already mid-loop with positive time. Its speed just flips and it reverses from where it is.

A helper, `PlayClip`, takes a clip name and a speed. It sets the speed only on that clip's `AnimationState`, looked up with the component's indexer, instead of on every state. On the very first transition, when `currentState` is still `None`, there is nothing to blend from, so it uses `Play`. After that it uses `CrossFade` with a fade length. I will expose that length as a public float, `fadeLength`, defaulting to 0.2 seconds, so it can be tuned in the Inspector next to `center` and `kangarooAnim`.

Speeds set on other clips no longer get reset every frame, and I checked whether that could leak. Every state sets the speed of the clip it plays before starting it. `Walk` is set to 1 or -1 each time a walk state is entered. `Talk` is set to 1 or 0.6 on entry to quadu or talk. `Eat` and `Idle` are set to 1. A clip that fades out keeps its old speed only while it is fading, and whoever picks it up next sets the speed again. So a reverse speed cannot carry over into a later forward walk.

Shared clips need a look too. Going from quadu to talk keeps the state pair distinct, so `EnterState` runs. It sets `Talk` to 0.6 and cross-fades to the clip that is already playing, which just continues at the new rate. Going from walk front to walk back works the same way with `Walk`. Going from the load-time eat to plain eat swaps two states that both play `Eat` at 1. The only visible effect is a single "animation eating" log, which is the right signal that the food flag took over.

`Start` still rotates once with `walkSpeed * Time.deltaTime`. That has nothing to do with clip selection, so I will leave it alone. The message names `walkFront`, `walkBack`, `stopWalking`, `eatFood`, `noFood`, `quaduYes`, `quaduNo`, `talkYes`, `talkNo` and `eatStart` all stay. They are probably reached through `SendMessage` from the button scripts, so renaming any of them would break those senders silently. None of them needs to change, because they only set flags and `walkSpeed`, and the new `Update` reads the same fields.

The header comment currently says the handler plays one animation per frame. That will no longer be true. I will reword it to say the handler picks a state each frame and changes animation only when that state changes, blending between clips. I will also mention that walking back runs the walk clip in reverse. The `eatStart` comment about the Eat fallback ending at the first release is still accurate, since `eatAtStart` is still read only by `ChooseState` and only cleared by `eatStart`.

Here is the walk-back example under the new code. The kangaroo idles, `walkBack` arrives, and `walkSpeed` goes from 20 to -20. The rotation runs as before. `ChooseState` returns the walk-back state, which differs from idle. `Walk` gets speed -1, cross-fades in over 0.2 seconds, and its time is moved to its length if it was at zero. When `stopWalking` arrives, the state becomes idle again and `Idle` fades back in, since `eatAtStart` would already have been cleared by then. For the food example, `eatFood` while idle now gives one "animation eating" log and one 0.2-second fade into `Eat`, and nothing more until a flag changes.

A test should pin down several things. With `walkSpeed` negative and `canWalk` set, `Walk` must be the playing clip with speed -1. Holding a single flag over many frames must produce exactly one transition and one log line. Priority must still favour walk over eat when both flags are true. Quadu must leave `Talk` at 1 and talk at 0.6. Before `eatStart`, clearing all flags must show `Eat`, and after it, `Idle`. And the first frame must play directly rather than fading from nothing.

@@ -1,7 +1,9 @@
 /*
- * Turns messages from the kangaroo's buttons into flags and plays one animation per frame from
- * them, orbiting around center while walking. The first set flag among walk, eat, quadu and talk
- * wins. When none is set it plays Eat until eatStart arrives, then Idle.
+ * Turns messages from the kangaroo's buttons into flags, picks a state from them every frame and
+ * changes animation only when that state changes, cross-fading between clips, while orbiting
+ * around center when walking. The first set flag among walk, eat, quadu and talk wins; walking
+ * back plays the walk clip in reverse. When none is set it plays Eat until eatStart arrives,
+ * then Idle.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	private bool canTalk = false;
 	private int walkSpeed = 20;
 	private bool eatAtStart = true;
+	public float fadeLength = 0.2f;
+	
+	private enum KangarooState
+	{
+		None,
+		WalkFront,
+		WalkBack,
+		Eat,
+		Quadu,
+		Talk,
+		StartEat,
+		Idle
+	}
+	
+	private KangarooState currentState = KangarooState.None;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,46 +53,81 @@
 		// and walking is shown until stopWalking.
 		if (canWalk) {
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+		}
+		
+		KangarooState wanted = ChooseState ();
+		if (wanted != currentState) {
+			EnterState (wanted);
+		}
+
+	}
+	
+	KangarooState ChooseState ()
+	{
+		if (canWalk) {
 			if (Mathf.Sign (walkSpeed) == 1) {
-				kangarooAnim.Play ("Walk");
-				foreach (AnimationState state in kangarooAnim) {
-					state.speed = 1;
-				}
-				Debug.Log ("play_walk");
+				return KangarooState.WalkFront;
 			}
-			
+			return KangarooState.WalkBack;
 		} else if (canEat) {
-			kangarooAnim.Play ("Eat");
-			foreach (AnimationState state in kangarooAnim) {
-				state.speed = 1;
-			}
+			return KangarooState.Eat;
+		} else if (canquadu) {
+			return KangarooState.Quadu;
+		} else if (canTalk) {
+			return KangarooState.Talk;
+		} else if (eatAtStart) {
+			return KangarooState.StartEat;
+		}
+		return KangarooState.Idle;
+	}
+	
+	void EnterState (KangarooState state)
+	{
+		switch (state) {
+		case KangarooState.WalkFront:
+			PlayClip ("Walk", 1);
+			Debug.Log ("play_walk");
+			break;
+		case KangarooState.WalkBack:
+			PlayClip ("Walk", -1);
+			break;
+		case KangarooState.Eat:
+			PlayClip ("Eat", 1);
 			Debug.Log ("animation eating");
-		} else if (canquadu) {
+			break;
+		case KangarooState.Quadu:
 			// Quadu and talk share the Talk clip and differ only in speed, 1 here and 0.6 for
 			// talk.
-			kangarooAnim.Play ("Talk");
-			foreach (AnimationState state in kangarooAnim) {
-				state.speed = 1;
-			}
+			PlayClip ("Talk", 1);
 			Debug.Log ("animation roar");
-		} else if (canTalk) {
-			kangarooAnim.Play ("Talk");
-			foreach (AnimationState state in kangarooAnim) {
-				state.speed = 0.6f;
-			}
+			break;
+		case KangarooState.Talk:
+			PlayClip ("Talk", 0.6f);
 			Debug.Log ("animation roar");
+			break;
+		case KangarooState.StartEat:
+			PlayClip ("Eat", 1);
+			break;
+		default:
+			PlayClip ("Idle", 1);
+			break;
+		}
+		currentState = state;
+	}
+	
+	void PlayClip (string clip, float speed)
+	{
+		AnimationState clipState = kangarooAnim [clip];
+		clipState.speed = speed;
+		if (currentState == KangarooState.None) {
+			kangarooAnim.Play (clip);
 		} else {
-			
-			if (eatAtStart) {
-				kangarooAnim.Play ("Eat");
-			} else {
-				kangarooAnim.Play ("Idle");
-			}
-			foreach (AnimationState state in kangarooAnim) {
-				state.speed = 1;
-			}
-		}
-
+			kangarooAnim.CrossFade (clip, fadeLength);
+		}
+		// A reversed clip has to start from its end, or it would run below zero.
+		if (speed < 0 && clipState.time <= 0) {
+			clipState.time = clipState.length;
+		}
 	}
 		
 	void walkFront ()
